Linking a grid of nodes always joins opposite edges, so a builder cannot lay out a map that simply ends at its border, or one that goes round east to west but not north to south. Let the caller choose, separately for each axis, whether links wrap. Where an axis does not, links past the edge stay null. Existing calls must give the same links as now.

Link walks from each node in four directions and looks up the cell i steps away through a modulo on both coordinates. That modulo is unconditional, so no index is ever off the grid and every edge is joined to the one opposite. Nothing in the signature, which takes only the grid, lets a builder say otherwise. For a scene whose map has real borders, the nodes on the rim get neighbours on the far side, and anything that follows those links would probably jump across the map.

A builder cannot get round this by padding the grid with nulls, because holes are skipped rather than treated as walls. Take a row of width 4 with a hole at x = 3 and start at x = 2 going east. The first step lands on the hole and continues, and the second computes 4 % 4 = 0, so the link goes to the node at x = 0 if there is one. The choice therefore has to be made inside the walk, where the raw coordinate is still known, before it is wrapped.

I want one flag per axis rather than a single switch, since a map that is round from east to west but closed to the north and south is a natural case, and the two coordinates are already wrapped independently. Both flags are optional and default to true, so a call that passes only the grid still compiles and gets the same cells. A small helper takes a raw coordinate, the size of its axis and the flag. It returns the coordinate itself when it is inside, the wrapped one when the axis wraps, and -1 when it does not. No valid index is negative, so -1 is a safe signal, and the walk stops as soon as either axis reports it. Stopping is right, because every further step in that direction lies further outside.

In a 3 by 3 grid without holes, the node at (2, 1) going east reaches x = 3 on its first step. The present expression turns that into 0 and links to grid[0, 1]. With wrapping on, the helper gives the same 0. With wrapX false it gives -1, and the walk ends without assigning a link. Going west from x = 0 is the mirror case: raw -1 becomes 2 when wrapping, and stays an end when not. Ending without an assignment relies on the neighbour slot already being null, which is probably so but worth pinning down in a test.

Holes inside the grid are still skipped on a closed axis, so two nodes with a gap between them stay linked; only the edge stops a walk. The rule that a node never links to itself is untouched. Tests should cover the default call against today's links, each flag off alone, both off, and a hole right beside a closed edge. The summary comment says that links wrap round, so it has to describe the flags too.

@@ -156,11 +156,23 @@
     }
 
     /// <summary>
+    /// A coordinate on an axis of the given size: itself when inside, else wrapped round, or -1
+    /// when the axis does not wrap.
+    /// </summary>
+    static int Along(int at, int size, bool wrap)
+    {
+        if (at >= 0 && at < size)
+            return at;
+        return wrap ? (at % size + size) % size : -1;
+    }
+
+    /// <summary>
     /// Links a grid of nodes, grid[x, y] with y growing north, to their four neighbours. Links
-    /// wrap round and skip holes (null); a link that would come back to the node itself is left
-    /// null.
-    /// </summary>
-    public static void Link(SquareNode[,] grid)
+    /// skip holes (null) and wrap round; an axis whose wrap flag is false ends at its edges
+    /// instead, so wrapY false alone gives a map that is round from east to west only. A link
+    /// that would run off an edge or come back to the node itself is left null.
+    /// </summary>
+    public static void Link(SquareNode[,] grid, bool wrapX = true, bool wrapY = true)
     {
         int[] dx = { 0, 1, 0, -1 }, dy = { 1, 0, -1, 0 };
         int w = grid.GetLength(0), h = grid.GetLength(1);
@@ -175,7 +187,11 @@
                 {
                     for (int i = 1; i <= w + h; i++)
                     {
-                        SquareNode n = grid[((x + dx[d] * i) % w + w) % w, ((y + dy[d] * i) % h + h) % h];
+                        int nx = Along(x + dx[d] * i, w, wrapX);
+                        int ny = Along(y + dy[d] * i, h, wrapY);
+                        if (nx < 0 || ny < 0)
+                            break;
+                        SquareNode n = grid[nx, ny];
                         if (n == null)
                             continue;
                         grid[x, y].neighbors[d] = n == grid[x, y] ? null : n;
